In the diary panel, a reader can only move through a theme's records one page at a time. In a long theme, getting from the beginning to the newest records takes one press per page, and going back takes as many again. Readers should see numbered pages next to the existing arrows, with the current one marked, and be able to open any offered page directly. The first and last pages should always be among those offered. The page-change handler will then receive steps larger than one. Panels whose prefab is not set up for this must behave as they do now.

The paging controls here are two buttons wired in ListenPageButtons. The next button calls onChangePage(1) and the other calls onChangePage(-1), and nothing else in that method reports a page change. So the panel can only ask for a neighbouring page. Distance is paid for in presses, and the cost grows with the number of pages.

Take a theme with twelve pages, opened at page index 5. Under the present lines, reaching the last page, index 11, takes six presses of the next button, each sending 1. Going from there to the first page takes eleven presses, each sending -1. I want both of those trips to be a single press.

The handler already takes an int, and the values sent today are relative: 1 forward, -1 back. A jump fits that contract as a larger offset. From index 5 to index 11 the view can send 6, and from 11 to 0 it can send -11. I prefer this to a second callback carrying an absolute page. A second callback would do nothing until its caller supplied it, and it would leave two ways of saying the same thing.

The manager passes its OnChangePage to ListenPageButtons and calls ShowPage with its current page and the count from GenerationPages. OnChangePage probably adds the received value to the current page and shows the result. That still has to be checked before the prefab is set up, because a handler that only looked at the sign would move by one page. I keep the offsets inside the valid range on the view's side, so even a handler that does no clamping ends up on a real page.

I considered getting the same result without larger offsets by calling the handler with 1 several times in a row. That would open every page in between. The manager also asks for a page's records and marks records as read, so passing through pages could probably mark records that the reader never looked at. One call with the full distance avoids that.

A button for every page would be the simplest strip, but a long theme would overflow the block. So I cap the number of buttons with a serialized limit, seven by default, and centre a window of pages on the current one. A plain window still leaves the ends several presses away, so the outer two slots always lead to the first and last pages. For twelve pages at index 5, the window is indexes 2 to 8, and after the ends are replaced the strip reads 1, 4, 5, 6, 7, 8, 12.

Replacing the outer slots must never hide the current page. With at least three buttons, the current page sits in an outer slot only when it is itself the first or last page, or when all pages fit. That is why the limit's range starts at three. At index 0 of twelve pages the window is 0 to 6 and the strip reads 1, 2, 3, 4, 5, 6, 12. At index 11 the window is clamped to 5 to 11 and the strip reads 1, 7, 8, 9, 10, 11, 12.

Small counts need no special case beyond one. With two pages the count is two, the window starts at 0, and the end slots already hold 0 and 1. With a single page there is nowhere to jump, so the strip stays empty. That also covers a page count of zero or less, which ShowPage tests for, so the window is never computed from such a count.

The buttons are kept and reused between pages. The tempting approach is to clear and rewire every button whenever a page is shown, in the way ListenPageButtons clears its two. But a press probably leads straight back into ShowPage, so the pressed button would have its handlers cleared in the middle of its own click. I don't want to depend on how UISimpleButton copes with that. Instead each button is wired once, to its slot, and the slot is resolved to a page at the moment of the press.

Wiring once also settles the repeated opening that the comment in ListenPageButtons mentions. The strip does not accumulate handlers, because its buttons read the stored action and each call to ListenPageButtons simply replaces it. If that method has never been called, a press does nothing.

Pressing the current page's number gives an offset of zero. I drop it in the view, since the handler has never been sent a zero and it would gain nothing from showing the same page again. The current number is marked in bold through the button's Text, which needs no new art and no assumption about a selected state on UISimpleButton.

The feature has to be optional, because a prefab saved before this has no references for the new fields. When either the button prefab or its parent is unassigned, the strip method returns at once, and the two arrow buttons keep sending 1 and -1. The strip is refreshed in ShowPage alongside the arrows, so it follows every way of changing pages and not only its own presses. Existing signatures stay as they are, so the manager's calls still compile.

There is one requirement on the prefab: it must contain a Text for the number. I don't guard against its absence, since a numbered button without a number is a setup mistake and should show up immediately. The pages themselves, their start offsets and the record visibility test take no part in this. The strip works only from the two numbers that ShowPage receives.

A test should build the view with a strip prefab and show index 5 of twelve, then check the seven labels and that only the 6 is bold. Pressing the last button should send exactly one call with 6, and pressing the current one should send none. Showing index 0 of two pages afterwards should leave two active buttons reading 1 and 2, which pins down the reuse, and showing a single page should leave none active. Last, without the prefab assigned, ShowPage should create no buttons at all.

@@ -5,6 +5,10 @@
  * container to that offset and toggles record visibility. GetRecordsForPage and GetPageForRecord
  * use the same offsets. These page methods need CreateRecords and then GenerationPages to have
  * run, and page numbers are 0-based.
+ *
+ * When a page button prefab and its place are assigned, ShowPage also fills a strip of numbered
+ * buttons that open a page directly. They report through the same handler as the next and last
+ * buttons, as an offset from the shown page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,14 @@
         [SerializeField] private UISimpleButton _lastPageButton;
         [SerializeField] private Text _pagesNumber;
 
+        // The strip is optional: without the prefab or the place only the two buttons above are used.
+        // The prefab needs a Text in its children for the page number.
+        [Header("Page strip (optional)")]
+        [SerializeField] private UISimpleButton _pageButtonPrefab;
+        [SerializeField] private Transform _pageButtonsPlace;
+        // At least three, so that the current page fits between the first and the last one.
+        [SerializeField, Range(3, 15)] private int _maxPageButtons = 7;
+
         private readonly List<DiaryThemeView> _themes = new List<DiaryThemeView>();
         private readonly List<DiaryRecordView> _records = new List<DiaryRecordView>();
         /// <summary>
@@ -43,6 +55,22 @@
         /// heights. After GenerationPages, entry 0 is 0.
         /// </summary>
         private readonly List<int> _pagesStart = new List<int>();
+
+        /// <summary>
+        /// Buttons of the page strip by slot. They are created on demand and reused for every page.
+        /// </summary>
+        private readonly List<UISimpleButton> _pageButtons = new List<UISimpleButton>();
+        /// <summary>
+        /// Number labels of the strip buttons, in the same order as _pageButtons.
+        /// </summary>
+        private readonly List<Text> _pageButtonLabels = new List<Text>();
+        /// <summary>
+        /// The 0-based page each strip slot leads to now. Slots past its end are hidden.
+        /// </summary>
+        private readonly List<int> _stripPages = new List<int>();
+
+        private Action<int> _onChangePage;
+        private int _shownPage;
 
         [Inject] private LocalizationManager _localization;
 
@@ -164,8 +192,35 @@
             _nextPageButton.Clear();
             _lastPageButton.Clear();
 
+            // The strip buttons are attached once and read this field, so replacing it is enough.
+            _onChangePage = onChangePage;
+
             _nextPageButton.OnClick(() => onChangePage(1));
             _lastPageButton.OnClick(() => onChangePage(-1));
+        }
+
+        private void CreatePageButton()
+        {
+            var button = Instantiate(_pageButtonPrefab, _pageButtonsPlace);
+            var slot = _pageButtons.Count;
+            // The handler knows only its slot. The page is looked up on click, so the button does
+            // not have to be attached again while its own click is still running.
+            button.OnClick(() => OnPageButtonClick(slot));
+
+            _pageButtons.Add(button);
+            _pageButtonLabels.Add(button.GetComponentInChildren<Text>(true));
+        }
+
+        private void OnPageButtonClick(int slot)
+        {
+            // The handler takes a relative step. Example: from page 5 the button of page 11 sends 6.
+            var offset = _stripPages[slot] - _shownPage;
+
+            // The shown page is already open.
+            if (offset == 0)
+                return;
+
+            _onChangePage?.Invoke(offset);
         }
 
         public void DestroyOldRecords()
@@ -190,6 +245,8 @@
 
             if (currentPage == maxPage - 1)
                 _nextPageButton.gameObject.SetActive(false);
+
+            UpdatePageStrip(currentPage, maxPage);
 
             if (maxPage <= 0)
                 _noRecordsText.SetActive(true);
@@ -213,6 +270,55 @@
 
                 record.Visible(isInside);
             }
+        }
+
+        private void UpdatePageStrip(int currentPage, int maxPage)
+        {
+            if (_pageButtonPrefab == null || _pageButtonsPlace == null)
+                return;
+
+            _shownPage = currentPage;
+            FillStripPages(currentPage, maxPage);
+
+            while (_pageButtons.Count < _stripPages.Count)
+                CreatePageButton();
+
+            for (var i = 0; i < _pageButtons.Count; i++)
+            {
+                // Buttons left over from a theme with more pages stay hidden until needed again.
+                var isUsed = i < _stripPages.Count;
+                _pageButtons[i].gameObject.SetActive(isUsed);
+
+                if (isUsed == false)
+                    continue;
+
+                var page = _stripPages[i];
+                var label = _pageButtonLabels[i];
+                // The shown page number is 1-based, as in _pagesNumber.
+                label.text = (page + 1).ToString();
+                label.fontStyle = page == currentPage ? FontStyle.Bold : FontStyle.Normal;
+            }
+        }
+
+        private void FillStripPages(int currentPage, int maxPage)
+        {
+            _stripPages.Clear();
+
+            // With a single page there is nowhere to go, so the strip stays empty.
+            if (maxPage <= 1)
+                return;
+
+            // A window of pages around the current one, moved inward at both ends of the list.
+            var count = Mathf.Min(_maxPageButtons, maxPage);
+            var first = Mathf.Clamp(currentPage - count / 2, 0, maxPage - count);
+
+            for (var i = 0; i < count; i++)
+                _stripPages.Add(first + i);
+
+            // The outer slots always lead to the first and the last page.
+            // Example: 12 pages, 7 buttons and current page 5 give 0, 3, 4, 5, 6, 7, 11.
+            _stripPages[0] = 0;
+            _stripPages[count - 1] = maxPage - 1;
         }
 
         public List<string> GetRecordsForPage(int page)
